The two listings of dynamic report columns, the full one and the one for a single report, each carry their own copy of the same steps for querying the view. Anyone changing how the view is read has to remember both, and they can drift apart unnoticed. The view should be read in one place, with both listings returning exactly the rows they return today.

dbGetRelatorioDinamicoCampos and dbGetRelatorioDinamicoCamposByIdRelatorioDinamico do the same job with one difference. Each one declares a command and a DataTable, builds a select over _vw, lowercases the text, sets CommandType.Text, runs it through SingleConnect.ExecuteQueryLivre and returns the table. Only the where clause on id_relatorio_dinamico sets them apart. Both also create an empty DataTable that is never used, because the query result overwrites the variable before anything reads it, and both call ToString on a value that is already a string. That noise hides how little the two really differ.

I want one private static method, ListaView, that owns the select over the view, and I want each listing to state only its filter. The full listing passes string.Empty and the report listing passes its formatted where clause. I could instead have the full listing and the filtered one share a method that takes the finished SQL, but then "select * from " + _vw would still be written twice, and that is the very part that must stay in step. Folding both into one public method with an optional report id would change the surface that callers use: RelatorioDinamicoCamposControl calls each listing by its present name and hands the result to ParseListDataTable. So both public signatures stay as they are and the new method stays private. It has to be static, since both listings are.

The command text must come out identical. For the full listing the present lines give "select * from " followed by the view name, all in lower case; with an empty filter appended, the new lines give the same text. For a report id of 12, the present lines append " where id_relatorio_dinamico=12" to that select, and the new ones append the same string before lowercasing. The space at the start of the filter matters, because ListaView joins the two parts without adding one. I keep it in the caller's format string, where it already stands, and say so in the summary of ListaView so that a later filter does not run into the view name.

Lowercasing still happens after the whole text is assembled, so the existing comment about the report id surviving it remains true and can stay where it is. Dropping the throwaway DataTable is safe: the variable always receives whatever ExecuteQueryLivre returns, so returning that value directly hands the caller the same object. If the query throws, the exception leaves the listing just as it does now, since neither version catches anything. A report with no column entries still gets whatever the query yields for it, with no special case.

A test should pin the command text for both listings, with an id such as 12 for the filtered one, and check that the command type is Text in both. Against a database, it is worth confirming that the report listing returns only rows with the requested id_relatorio_dinamico, and that the full listing also includes entries from other reports. The lookup of a single entry probably follows similar steps, but it serves a different purpose from listing the view, so I leave it alone.

@@ -35,31 +35,27 @@
 
         public static DataTable dbGetRelatorioDinamicoCampos()
         {
-            IMyCommand cmdRelatorioDinamicoCampos;
-            DataTable dtRelatorioDinamicoCampos = new DataTable();
-
-            var sSQL = "select * from " + _vw;
-            cmdRelatorioDinamicoCampos = dbUtil.GetMyCommand(sSQL.ToString().ToLower());
-            cmdRelatorioDinamicoCampos.ChangeCommandType(CommandType.Text);
-
-            dtRelatorioDinamicoCampos = SingleConnect.ExecuteQueryLivre(cmdRelatorioDinamicoCampos.GetCommand());
-
-            return dtRelatorioDinamicoCampos;
+            return ListaView(string.Empty);
         }
 
         public static DataTable dbGetRelatorioDinamicoCamposByIdRelatorioDinamico(int IdRelatorioDinamico)
         {
-            IMyCommand cmdRelatorioDinamicoCampos;
-            DataTable dtRelatorioDinamicoCampos = new DataTable();
-
             // The report id is formatted straight into the text, and lowercasing afterwards leaves
             // the number unchanged; a report with no column entries yields an empty table.
-            var sSQL = "select * from " + _vw + string.Format(" where id_relatorio_dinamico={0}", IdRelatorioDinamico);
-            cmdRelatorioDinamicoCampos = dbUtil.GetMyCommand(sSQL.ToString().ToLower());
-            cmdRelatorioDinamicoCampos.ChangeCommandType(CommandType.Text);
+            return ListaView(string.Format(" where id_relatorio_dinamico={0}", IdRelatorioDinamico));
+        }
 
-            dtRelatorioDinamicoCampos = SingleConnect.ExecuteQueryLivre(cmdRelatorioDinamicoCampos.GetCommand());
-            return dtRelatorioDinamicoCampos;
+        /// <summary>
+        /// Reads the view as a text command. The filter is appended as it stands, so a where clause
+        /// must start with a space; an empty filter lists every entry.
+        /// </summary>
+        private static DataTable ListaView(string filtro)
+        {
+            var sSQL = "select * from " + _vw + filtro;
+            IMyCommand cmd = dbUtil.GetMyCommand(sSQL.ToLower());
+            cmd.ChangeCommandType(CommandType.Text);
+
+            return SingleConnect.ExecuteQueryLivre(cmd.GetCommand());
         }
 
         /// <summary>
